The total entry balance for the selected accounts silently leaves out any account that has no balance available for the requested date. The caller gets a plain number and cannot tell a complete total from a partial one, or a real zero from "nothing was available". Callers should be able to learn which accounts the total does not cover. Existing calls and their results must stay as they are.

GetTotalEntryBalance walks the selected accounts, asks OnGetBalance for each one and adds the converted value only when it is greater than decimal.MinValue, the marker for a balance that is not available. An account that reports the marker simply drops out. The comment in the loop already admits the consequence: the total covers only accounts that have a balance, and when every account is skipped the result is 0. The method knows exactly which accounts it passed over, but that knowledge is lost when it returns a single decimal.

Take two selected accounts and a target currency of EUR. If the first holds 100 EUR and the second reports decimal.MinValue, the present lines return 100, exactly as they would if the second account held nothing. If both report the marker, the present lines return 0, which looks like two empty accounts. With the new overload the numbers are still 100 and 0, but the first case also hands out an array holding the second account, and the second case hands out both.

I considered returning decimal.MinValue as soon as one balance is missing, or when all are missing. That would change what today's callers receive, and in the first case it would throw away a usable partial sum. A separate method that lists accounts without a balance would need a second round of OnGetBalance calls, and its answer could differ from the total if data changed in between. Collecting the accounts in the same loop keeps the sum and the list consistent, because one comparison decides both. I hand out the accounts and not just a count, since a view that wants to explain a partial total will probably want to name them.

The two-argument method keeps its signature and passes straight through to the new overload, discarding the list, so there is only one summing loop. OnGetBalance is still called once per account and in the same order, which matters because it is virtual and the statement view overrides it. The comparison and the conversion through GetAcctValueInCurrency are untouched.

The out array is set to an empty one before the selection is examined, so the path for an empty selection also hands out an array and never null. Once the loop has run, it is replaced by the collected accounts in selection order. An account with a true zero balance passes the comparison and is therefore not listed. A test should pin down that difference between zero and unavailable, the mixed case, the case where every account is unavailable, an empty selection giving an empty array, and equal return values from both overloads for the same arguments.

@@ -216,6 +216,19 @@
         /// </summary>
         public decimal GetTotalEntryBalance(DateTime tDate, String sCurrency)
         {
+            Acct[] vMissingAccts;
+            return GetTotalEntryBalance(tDate, sCurrency, out vMissingAccts);
+        }
+
+        /// <summary>
+        /// Gets the same total and also provides the selected accounts that it does not cover
+        /// because their balance is not available for the date. The array is empty, never null,
+        /// when no account was left out.
+        /// </summary>
+        public decimal GetTotalEntryBalance(DateTime tDate, String sCurrency, out Acct[] vMissingAccts)
+        {
+            vMissingAccts = new Acct[0];
+
             // Get all selected accts
             Acct[] vAccts = SelectedAccts;
             if (vAccts == null || vAccts.Length == 0)
@@ -228,18 +241,25 @@
 
             // Add up account balances, converted to target currency
             decimal nTotalBalance = new decimal();
+            List<Acct> vSkippedAccts = new List<Acct>();
             foreach (Acct aAcct in vAccts)
             {
                 // determine balance of each account and convert to the desired currency
                 decimal nValue = OnGetBalance(aAcct, tDate);
                 // Accounts reporting decimal.MinValue are skipped, so the total covers only
                 // accounts that have a balance; when all are skipped the result is 0, not
-                // MinValue.
+                // MinValue. The skipped accounts are handed out so that the caller can tell a
+                // partial total from a complete one.
                 if (nValue > decimal.MinValue) // exclude balances that are not available
                 {
                     nTotalBalance += GetAcctValueInCurrency(aAcct, nValue, sCurrency);
                 }
-            }
+                else
+                {
+                    vSkippedAccts.Add(aAcct);
+                }
+            }
+            vMissingAccts = vSkippedAccts.ToArray();
             return nTotalBalance;
         }
 
